The world map code spells out the same set-up by hand wherever an object is placed. Each door part, medal and marker is created, stored in a variable and given its look in separate statements, and both door triggers repeat the same layer and box lines. The scene method also builds each level's door, medal and button inline in its loop, so the map's layout is hard to read. Remove the repetition and let the scene method read as an overview. All three maps must come out exactly as now: same objects, names, positions, values and creation order.

The map code has two kinds of repetition. The small kind is a pair of steps that always go together: an object is made with Obj, kept in a local, and passed to Look on the next line. That happens for DoorMesh, LockMesh, the medal and MapRoboto. In MapDoor the door and its LevelLoadDoorTrigger child also each set the layer to PlayerOnlyLayer and then get a Box with depth 10 and the trigger flag true. Only the width and height differ, 4 by 8 against 16 by 9.

The larger kind is the loop in WorldMap. Its body derives two strings, makes a door, a medal and a button, and fills three components, all in the middle of a method that otherwise lists what stands on the map. Nothing is wrong with the result, but someone who wants to know where the shop or the marker goes has to read past the details of one level first. The body depends only on world, n and label, so it is a natural unit of its own.

I therefore want three small helpers beside MapDoor. MapLook takes an object, calls Look on it and returns it, so that creation and look fit in one expression. MapTrigger sets the layer and the box for a given width and height. MapLevel takes the world, the level number and the label, and holds what the loop body holds now. The loop shrinks to one call per level, and the marker becomes a single line.

I considered letting MapLook create the object as well, taking a name, a parent and a position. The calls do not all pass the same arguments, though: DoorMesh gives no position, the medal gives 0 and 6, and MapRoboto gives only a name. A wrapper with its own defaults would have to restate whatever Obj assumes when they are left out. Taking the finished object avoids that, and every Obj call keeps exactly the arguments it has today. For the same reason the map button keeps its direct Look(button, 2): it is the only one with a second argument, and widening the helper for one case would gain nothing.

The loop has a subtlety with captured variables. The door's lambda reads n directly, while the button's lambda reads id, a copy made inside the body. A for variable is shared by all iterations, so the copy protects against a lambda that runs later, yet the door line has no such protection. Add most likely runs its action at once, in which case both are fine. Once n is a parameter, every call has its own, so the copy is no longer needed and the two lambdas treat the number alike. With an immediate Add the values are identical to today's.

Take world 2 and n 3. Today the body computes level "Level2-3" and name "LEVEL 2-3", puts Door_Level2-3 at x -75 with LeaderBoardID 23, and puts MapButton_Level2-3 at x -25 and y 28 with mapButtonID 3. MapLevel(2, 3, label) uses the same expressions and gives the same values. For world 1 and n 1 both forms give a door at -25 with LeaderBoardID 11 and a button at -5. On the trigger side, MapTrigger(approach, 16, 9) sets the layer and then calls Box with 16, 9, 10 and true, just as the two statements do now.

Creation order deserves care, because objects and components may be set up in the order they are made. Inside MapDoor the sequence stays door trigger, mesh with its look, clips, lock with its look, then approach. In MapLevel it stays door, medal, medal look, LevelCoinAchievement, button, button look, MapButton. The levels still run from 1 to 3 before the shop door, and the marker still follows the shop.

The rest of the program reaches this class through Scenes.Register and Scenes.Clear, and neither is affected. MapDoor keeps its signature. Scenes is a partial class, so the new names must not clash with members in its other parts; the Map prefix makes that unlikely, but a build has to confirm it. If registration finds scenes by looking through the static methods, the new ones should probably be passed over as WorldMap itself is, since they all take parameters. That is worth checking too.

A test should pin the outcome and not the helpers. It would load each of the three maps and compare the object names in order, the door and button positions, the trigger sizes and layers, and the LeaderBoardID, mapButtonID and prefsLevel of every level. The numbers for level 3 of a map are the most useful, because a mistake with the captured n would show up as a wrong or repeated number there.

@@ -11,26 +11,44 @@
 	static void LevelSelect_W2() { WorldMap(2); }
 	static void LevelSelect_W3() { WorldMap(3); }
 
+	/// <summary>Gives a map object its look and hands it back.</summary>
+	static GameObject MapLook(GameObject o) { Look(o); return o; }
+
+	/// <summary>Makes o a trigger, w wide and h high, on the player-only layer.</summary>
+	static void MapTrigger(GameObject o, float w, float h) { o.layer = PlayerOnlyLayer; Box(o, w, h, 10, true); }
+
 	/// <summary>A map door at x: its approach trigger opens it, riding in loads LevelToLoad (through the splash).</summary>
 	static LevelLoadDoor MapDoor(string name, float x, string levelToLoad, string screenName, System.Action<LevelLoadDoor> set = null)
 	{
 		// Both triggers stand clear of the ground (top at y 0) and of the next door's approach.
 		GameObject door = Obj(name, null, x, 5);
-		door.layer = PlayerOnlyLayer;
-		Box(door, 4, 8, 10, true);
-		GameObject mesh = Obj("DoorMesh", door);
-		Look(mesh);
+		MapTrigger(door, 4, 8);
+		GameObject mesh = MapLook(Obj("DoorMesh", door));
 		Clips(mesh, "DoorOpen", "DoorClose");
-		GameObject lockMesh = Obj("LockMesh", door);
-		Look(lockMesh);
+		GameObject lockMesh = MapLook(Obj("LockMesh", door));
 		GameObject approach = Obj("LevelLoadDoorTrigger", door, 0, 0.5f);
-		approach.layer = PlayerOnlyLayer;
-		Box(approach, 16, 9, 10, true);
+		MapTrigger(approach, 16, 9);
 		Add<LevelLoadDoorTrigger>(approach);
 		return Add<LevelLoadDoor>(door, d =>
 		{
 			d.LevelToLoad = levelToLoad; d.LevelToLoadScreenName = screenName; d.LevelSelectDoor = true; d.DoorMesh = mesh; d.LockMesh = lockMesh;
 			set?.Invoke(d);
+		});
+	}
+
+	/// <summary>Level n's place on the map: its door with the medal, and its map button, which shares the label.</summary>
+	static void MapLevel(int world, int n, TextMesh label)
+	{
+		string level = "Level" + world + "-" + n, name = "LEVEL " + world + "-" + n;
+		LevelLoadDoor door = MapDoor("Door_" + level, -25 * n, level, name, d => d.LeaderBoardID = world * 10 + n);
+		GameObject medal = MapLook(Obj("Medal", door.gameObject, 0, 6));
+		Add<LevelCoinAchievement>(medal, m => { m.Level = level; m.BronzeMaterial = Mat("Bronze"); m.SilverMaterial = Mat("Silver"); m.GoldMaterial = Mat("Gold"); });
+		GameObject button = Obj("MapButton_" + level, null, 5 - 10 * n, 28);
+		Look(button, 2);
+		Add<MapButton>(button, b =>
+		{
+			b.buttonObject = button.transform; b.labelObject = label.transform; b.buttonName = name; b.levelToLoad = level; b.prefsLevel = level;
+			b.mapButtonID = n; b.size = new Vector2(40, 40); b.customBarBG = Style("MapButton_" + level);
 		});
 	}
 
@@ -56,26 +74,9 @@
 
 		// A door a level, each with its medal, then the shop; above, a map button a level and the marker.
 		TextMesh label = Text("MapLabel", null, -15, 32);
-		for (int n = 1; n <= 3; n++)
-		{
-			string level = "Level" + world + "-" + n, name = "LEVEL " + world + "-" + n;
-			LevelLoadDoor door = MapDoor("Door_" + level, -25 * n, level, name, d => d.LeaderBoardID = world * 10 + n);
-			GameObject medal = Obj("Medal", door.gameObject, 0, 6);
-			Look(medal);
-			Add<LevelCoinAchievement>(medal, m => { m.Level = level; m.BronzeMaterial = Mat("Bronze"); m.SilverMaterial = Mat("Silver"); m.GoldMaterial = Mat("Gold"); });
-			GameObject button = Obj("MapButton_" + level, null, 5 - 10 * n, 28);
-			Look(button, 2);
-			int id = n;
-			Add<MapButton>(button, b =>
-			{
-				b.buttonObject = button.transform; b.labelObject = label.transform; b.buttonName = name; b.levelToLoad = level; b.prefsLevel = level;
-				b.mapButtonID = id; b.size = new Vector2(40, 40); b.customBarBG = Style("MapButton_" + level);
-			});
-		}
+		for (int n = 1; n <= 3; n++) MapLevel(world, n, label);
 		MapDoor("Door_Shop", -100, "SKATE SHOP", "SKATE SHOP");
-		GameObject marker = Obj("MapRoboto");
-		Look(marker);
-		Add<MapRoboto>(marker);
+		Add<MapRoboto>(MapLook(Obj("MapRoboto")));
 
 		Nav("Button_Back", "Back", "TitleMenu", 2, 98);
 		if (world < 3) Nav("GUI_WorldNext", "Next World", "LevelSelect_W" + (world + 1), 70, 98);
